Building a receipt text does more work than its result needs. Double width or double height creates throwaway strings before the final value exists, and checking the characters allocates and makes indirect calls for every character. Receipts probably carry many such texts, so construction should be cheaper. Stored values, accepted characters and exceptions must stay exactly as they are.

Two pieces of work run whenever a text is built, and both cost more than they should. The prefix starts as "%N" and grows by concatenation, so each option that is set produces a new string which is dropped as soon as the next one is made. The character check passes IsValid as a predicate to LINQ's All, which walks the string through IEnumerable<char>. That takes an enumerator on the heap, interface calls for each character and, depending on the compiler version, a fresh delegate per call. SaleReceiptItem has a TextAfter of this type and FiscalReceiptBase a HeaderText, so a receipt with many items probably repeats this many times.

For the prefix, there are only four possible results, and all of them are known up front. I pick the matching literal and concatenate once with the caller's text. A StringBuilder would also avoid the growing string, but it brings its own allocations for at most six characters. I also replace HasFlag with a mask comparison, because HasFlag can box its operands on older runtimes. Comparing the masked value with the flag itself, not with zero, keeps the meaning of HasFlag whatever numeric values the options have.

For the check, a plain foreach over the string compiles to direct indexing and calls the char overload of IsValid without a delegate. I keep that overload as the single definition of what is allowed, rather than copying its condition into the loop. A search for a set of forbidden characters would need a second list of control characters that has to agree with char.IsControl, which is a poor trade. Nothing then needs System.Linq, so that import goes too.

Take "Hi" with both options. Today the code creates "%N%W", then "%N%W%H", then "%N%W%HHi"; afterwards it creates only the last, with the same content. With no options the result is "%NHi" from a single concatenation both before and after, so the gain there comes from the check alone. For "A\tB", All stops at the tab and returns false, and the loop stops at the same character, so the ArgumentException with its present message still follows. The null guard ahead of the prefix is untouched.

The edge cases sit in the check. Null must still give false rather than throw from the loop, and an empty string must still be valid, since All is true for an empty sequence and the loop falls through to true. Tests should pin the exact value for all four option combinations, which also fixes %W before %H, along with acceptance of "A\r\nB", rejection of a tab at the start, middle and end, and the null and empty results. I would leave timing out of the unit tests; an allocation benchmark is the better place to confirm the saving.

@@ -7,7 +7,6 @@
  * the same text with different options compares unequal.
  */
 using System;
-using System.Linq;
 using System.Diagnostics;
 
 namespace CyroRex.CalveTecAdapter.Models
@@ -30,12 +29,18 @@
         {
             if (text is null) throw new ArgumentNullException(nameof(text));
 
-            string result = "%N";
+            bool doubleWidth = (options & ReceiptTextOptions.DoubleWidth) == ReceiptTextOptions.DoubleWidth;
+            bool doubleHeight = (options & ReceiptTextOptions.DoubleHeight) == ReceiptTextOptions.DoubleHeight;
 
-            if (options.HasFlag(ReceiptTextOptions.DoubleWidth)) result += "%W";
-            if (options.HasFlag(ReceiptTextOptions.DoubleHeight)) result += "%H";
+            // Whole prefixes are literals, so the only string created here is the final value.
+            string prefix;
 
-            return result + text;
+            if (doubleWidth && doubleHeight) prefix = "%N%W%H";
+            else if (doubleWidth) prefix = "%N%W";
+            else if (doubleHeight) prefix = "%N%H";
+            else prefix = "%N";
+
+            return prefix + text;
         }
 
         static void Validate(string text)
@@ -43,7 +48,19 @@
             if (!IsValid(text)) throw new ArgumentException("Nepovolený formát.");
         }
 
-        public static bool IsValid(string text) => text != null && text.All(IsValid);
+        public static bool IsValid(string text)
+        {
+            if (text is null) return false;
+
+            // Plain loop: no enumerator or delegate is allocated per call.
+            foreach (char c in text)
+            {
+                if (!IsValid(c)) return false;
+            }
+
+            return true;
+        }
+
         public static bool IsValid(char c) => !char.IsControl(c) || c == '\r' || c =='\n';
 
         public static implicit operator ReceiptText(string value) => value != null ? new ReceiptText(value, ReceiptTextOptions.None) : default(ReceiptText);
